When marked-up content is malformed, the console says almost nothing useful. An unknown tag is logged without its position. A slider or checkbox with a bad start value fails with a bare parse exception. Unclosed tables, lost rows or cells, missing sprites, missing field names and unreadable prefab fields pass without any message of ours.

Whoever writes content should be told what is wrong and where: the line number and an excerpt for line-level and table problems, the path for images, the line's text for prefab fields. Unknown tags should become warnings. What gets built, and which exceptions are thrown, must stay the same.

The markup is written by hand, so the mistakes to expect are small ones: a forgotten closing tag, a word where a number belongs, a mistyped path. The code tolerates some of these and throws on others, but it hardly ever says which piece of text is to blame. The one message I can build on is the "Invalid tag found" log, which prints the trimmed line at plain log level and gives no position.

The start values are the harshest case. A slider takes whatever `[Init:…]` holds and hands it straight to `float.Parse`, and a checkbox does the same with `bool.Parse`. If the field is missing, the regex group is empty and the parse throws. The exception mentions a format and nothing about the line, so in a long text the author has to search for it by hand.

Take the text "Intro", then a blank line, then `[Slider:volume][Init:high]`, split on single newlines. Today `float.Parse` receives "high" and throws, and that is all anyone learns. With the new lines the console first shows "[ContentCreatorFromText] Line 3: Cannot read [Init:high], expected a number: [Slider:volume][Init:high]", and then the same parse throws the same exception.

I keep that exception on purpose. Falling back to a default value and carrying on is tempting, but it would change what callers get for bad input, and this work is about explaining failures, not hiding them. So I use `TryParse` only to decide whether to report, and call the original `Parse` afterwards. For the float I pass `Float | AllowThousands` with the invariant culture, because those are the styles `float.Parse` applies when it is given only a culture. The check and the real parse therefore accept the same strings.

Names and labels have a quieter problem. The slider's name comes from `[Slider:name]` and the checkbox's label from `[Title:…]`, and a line without them simply gives an empty match. I check these fields before the parse, not next to the code that reads them, so a line that is about to throw still gets all its faults listed at once. The checkbox also gets a check for `[Checkbox:name]`.

A slider value can also be readable and still not survive. Unity's `Slider` clamps to its own minimum and maximum and rounds when it is set to whole numbers. If the prefab's range is 0 to 1, `[Init:5]` ends up as 1 without a word. Reading the value back after assigning it and comparing with `Mathf.Approximately` catches this without my having to know how any prefab is set up. It is only a warning, since the slider still works.

Tables lose content most easily. The loop gathers lines until it meets `[/Table]`, and if there is none it reaches the end of the text, so every later paragraph is taken into the table and nothing says so. The existing `if (i < senteces.Length)` already separates the two outcomes, so its missing `else` is the natural place for the warning. A related slip is a forgotten closing tag followed by a second table that is closed properly. The loop ends normally there, so I also count the `[Table]` markers in the collected text and warn when there is more than one.

Inside a table the regexes ask for at least one character between the opening and closing tag. A row containing `[td][/td][td]a[/td]` therefore does not give an empty cell and an "a". The lazy match runs past the first closing tag and yields one cell with the text `[/td][td]a`. Comparing the opening markers with the matches exposes this: the new message says that row 1 has 2 [td] tags and 1 readable cells. The same comparison for `[tr]` finds unclosed or empty rows, and a count of zero is reported too. A stray closing tag after a complete cell still goes unnoticed, which I accept for a simple count.

I considered changing those patterns to accept empty cells. That would be a fix in behaviour: existing content could suddenly lay out with a different number of columns. It deserves its own decision, and the warning makes it easier to see whether anyone depends on the present result.

For images, the sprite goes directly from the load call into the component. I hold it in a local, warn when it is null, and assign it as before. The warning comes ahead of `SetPreferedSize`, in case that call has trouble with an empty image. The path is printed in quotes because it is not trimmed at this point, so a stray space is part of what gets looked up and would otherwise be invisible. Passing the object as the log context lets someone click the message and land on the image.

The line number needs some care, because the index into the split array is not always a line number. The known callers split on single newlines, and there index plus one would do. With blank-line splitting, though, each separator stands for two newlines and a piece may hold several lines itself. I count the newlines in earlier pieces plus the length of each separator, and then add any newlines in the whitespace that opens the current piece. The example above gives line 3 either way: two separators of one newline, or one separator of two.

For a table the number has to be taken before the loop, because the loop moves `i`. I pass it into `CreateTableContent`, so row and cell messages point at the line that opens the table. The joined text no longer has the line breaks it was split on, so I can't name the exact line of a bad row, but the row number and the excerpt should narrow it down enough. The prefab message quotes only its line, since `GetPrefab` has no position to hand, and it still returns the empty string it returns today.

On levels, an unreadable start value is an error because an exception follows it immediately. Everything else is a warning, including the unknown tag, which moves up from plain log level because that line yields no content. Excerpts are cut at 120 characters so that a runaway table does not flood the console. This means a very long unknown tag line is no longer printed whole, but its line number makes up for that.

A test should pin down the line number in both splitting modes, including a piece that begins with an extra newline. It should check that `[Init:high]` logs an error and still throws a `FormatException`, that a table with an empty cell logs its row and still yields the same single cell, and that an unclosed table warns once and is still returned. Well-formed sliders, checkboxes and tables should log nothing, because warnings on good content would soon teach people to ignore them.

@@ -78,6 +78,8 @@
 					createdContents.Add (CreateTextContent ("\n", fontSizeRef, actionListener));
 				} else if (s.Trim ().StartsWith ("[Table]")) {
 					string tableText = "";
+					// Taken before the loop below moves i, so reports point at the opening line.
+					int tableLine = GetLineNumber (senteces, i, separator [0]);
 					// Consumes lines up to and including the "[/Table]" line, so the outer loop's
 					// i++ moves past the table. The line breaks are not kept, so a row may span
 					// lines. The check finds "[/Table]" anywhere in a line, so a table may open and
@@ -88,7 +90,14 @@
 					}
 					if (i < senteces.Length)
 						tableText += senteces[i];
-					createdContents.Add (CreateTableContent (tableText, actionListener));
+					else
+						Debug.LogWarning (DescribeMarkup (tableLine, "Table has no [/Table] and takes in the rest of the text", tableText));
+
+					// A forgotten "[/Table]" can also be hidden by the end of a later table.
+					if (CountOccurrences (tableText, "[Table]") > 1)
+						Debug.LogWarning (DescribeMarkup (tableLine, "More than one [Table] was read as a single table", tableText));
+
+					createdContents.Add (CreateTableContent (tableText, actionListener, tableLine));
 					createdContents.Add (CreateTextContent ("\n", fontSizeRef, actionListener));
 				}
 				else if(s.Trim().StartsWith("[Slider")){
@@ -104,8 +113,22 @@
 						// A slider line must carry "[Init:number]"; without it the empty group
 						// makes float.Parse throw. The parse uses the invariant culture, so the
 						// decimal separator is always a point.
-						float sliderValue = float.Parse(  InitTagRegex.Match(s.Trim()).Groups [1].ToString (), System.Globalization.CultureInfo.InvariantCulture );
-						infoSlider.GetComponent<Slider> ().value = sliderValue;
+						int sliderLine = GetLineNumber (senteces, i, separator [0]);
+						// Everything wrong with the line is reported before the parse can throw,
+						// because the exception does not say which line it is about.
+						ReportMissingField (s, "Slider", sliderLine, "the slider gets an empty name");
+						string sliderInit = InitTagRegex.Match(s.Trim()).Groups [1].ToString ();
+						float sliderValue;
+						// These are the styles float.Parse uses when it is only given a culture.
+						if (!float.TryParse (sliderInit, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out sliderValue))
+							Debug.LogError (DescribeMarkup (sliderLine, DescribeInitProblem (sliderInit, "a number"), s));
+						sliderValue = float.Parse (sliderInit, System.Globalization.CultureInfo.InvariantCulture);
+
+						Slider sliderComponent = infoSlider.GetComponent<Slider> ();
+						sliderComponent.value = sliderValue;
+						// The component clamps to its own range and may round to whole numbers.
+						if (!Mathf.Approximately (sliderComponent.value, sliderValue))
+							Debug.LogWarning (DescribeMarkup (sliderLine, "The slider changed [Init:" + sliderInit + "] to " + sliderComponent.value.ToString (System.Globalization.CultureInfo.InvariantCulture), s));
 
 						// Unique Slider Name
 						Regex regex = new Regex("\\[Slider:(.+?)\\]");
@@ -123,7 +146,15 @@
 					Regex InitTagRegex = new Regex("\\[Init:(.+?)\\]");
 					// bool.Parse accepts only "true" or "false", in any case. Any other value, or
 					// a missing [Init:…] field, throws.
-					bool checkboxValue = bool.Parse(  InitTagRegex.Match(s.Trim()).Groups [1].ToString () );
+					int checkboxLine = GetLineNumber (senteces, i, separator [0]);
+					// As for the slider, all reports come before the parse can throw.
+					ReportMissingField (s, "Checkbox", checkboxLine, "the checkbox gets an empty name");
+					ReportMissingField (s, "Title", checkboxLine, "the checkbox gets an empty label");
+					string checkboxInit = InitTagRegex.Match(s.Trim()).Groups [1].ToString ();
+					bool checkboxValue;
+					if (!bool.TryParse (checkboxInit, out checkboxValue))
+						Debug.LogError (DescribeMarkup (checkboxLine, DescribeInitProblem (checkboxInit, "true or false"), s));
+					checkboxValue = bool.Parse (checkboxInit);
 					infoCheckbox.GetComponent<Toggle> ().isOn = checkboxValue;
 
 					Regex TitleTagRegex = new Regex("\\[Title:(.+?)\\]");
@@ -138,7 +169,7 @@
 					infoCheckbox.name = checkboxName;				
 				}
 				else
-					Debug.Log ("[ContentCreatorFromText] Invalid tag found: " + s.Trim ());
+					Debug.LogWarning (DescribeMarkup (GetLineNumber (senteces, i, separator [0]), "Invalid tag found", s));
 				
 			} else if (s.Trim() == "") {
 				if (basicText != "") {
@@ -203,7 +234,11 @@
 		GameObject imageObject = Instantiate (StyleManager.GetResource<GameObject>("ContentImage"));
 		imageObject.name = "ContentImage";			
 		// The text left after removing the action is used as the sprite's load path.
-		imageObject.GetComponent<Image> ().sprite = ZalreviaResources.Load<Sprite> (sourceWithoutAction);
+		Sprite sprite = ZalreviaResources.Load<Sprite> (sourceWithoutAction);
+		// The path is not trimmed, so the quotes make stray spaces visible in the report.
+		if (sprite == null)
+			Debug.LogWarning ("[ContentCreatorFromText] No sprite found for image path \"" + sourceWithoutAction + "\"", imageObject);
+		imageObject.GetComponent<Image> ().sprite = sprite;
 		imageObject.GetComponent<ContentImageSizeController>().SetPreferedSize();
 		if (uniqueAction != "")
 			AddUniqueActionButton (uniqueAction, imageObject, imageObject.GetComponent<Image> (), actionListener);
@@ -218,7 +253,8 @@
 		return pageBreakObject.GetComponent<RectTransform> ();
 	}
 
-	static RectTransform CreateTableContent(string source, UnityEngine.Events.UnityAction<string> actionListener){
+	// lineNumber is the line that opens the table. It is only used in reports.
+	static RectTransform CreateTableContent(string source, UnityEngine.Events.UnityAction<string> actionListener, int lineNumber){
 		string trimedSource = source.Replace ("[Table]", "").Replace ("[/Table]", "");
 
 		// Find cells
@@ -227,9 +263,19 @@
 		// The line breaks were dropped when the table lines were joined, so "." in these patterns
 		// never meets a newline.
 		MatchCollection rowRegexMatches = new Regex("\\[tr\\](.+?)\\[/tr\\]").Matches(trimedSource);
+		// An unclosed or empty row or cell is merged with the next one or dropped, which shows up
+		// as fewer matches than opening tags.
+		int rowTags = CountOccurrences (trimedSource, "[tr]");
+		if (rowRegexMatches.Count == 0 || rowRegexMatches.Count != rowTags)
+			Debug.LogWarning (DescribeMarkup (lineNumber, "Table has " + rowTags + " [tr] tags and " + rowRegexMatches.Count + " readable rows", trimedSource));
+
 		for(int i = 0; i < rowRegexMatches.Count; i++){
 			List<string> actualRow = new List<string>();
-			MatchCollection cellRegexMatches = new Regex("\\[td\\](.+?)\\[/td\\]").Matches(rowRegexMatches[i].Groups[1].ToString());
+			string rowSource = rowRegexMatches[i].Groups[1].ToString();
+			MatchCollection cellRegexMatches = new Regex("\\[td\\](.+?)\\[/td\\]").Matches(rowSource);
+			int cellTags = CountOccurrences (rowSource, "[td]");
+			if (cellRegexMatches.Count == 0 || cellRegexMatches.Count != cellTags)
+				Debug.LogWarning (DescribeMarkup (lineNumber, "Table row " + (i + 1) + " has " + cellTags + " [td] tags and " + cellRegexMatches.Count + " readable cells", rowSource));
 
 			for (int j = 0; j < cellRegexMatches.Count; j++) 
 				actualRow.Add (cellRegexMatches [j].Groups [1].ToString ());
@@ -340,9 +386,69 @@
 			Regex regex = new Regex("\\[Prefab:(.+?)\\]");
 
 			// A line with "[Prefab" but no "[Prefab:…]" match returns "", not the default.
-			return regex.Match(line.Trim()).Groups [1].ToString ();
+			string prefabName = regex.Match(line.Trim()).Groups [1].ToString ();
+			if (prefabName == "")
+				Debug.LogWarning ("[ContentCreatorFromText] Unreadable [Prefab:name] field, the prefab name is empty: " + line.Trim ());
+			return prefabName;
 		}
 		return defaultPrefab;
+	}
+
+	// Longer markup is cut in reports, so an unclosed table does not flood the console.
+	const int maxExcerptLength = 120;
+
+	/// <summary>
+	/// Builds the message for a problem in the source text: its line, what is wrong, and the start
+	/// of the markup concerned.
+	/// </summary>
+	static string DescribeMarkup(int lineNumber, string problem, string markup)
+	{
+		string excerpt = markup.Trim ();
+		if (excerpt.Length > maxExcerptLength)
+			excerpt = excerpt.Substring (0, maxExcerptLength) + "...";
+
+		return "[ContentCreatorFromText] Line " + lineNumber + ": " + problem + ": " + excerpt;
+	}
+
+	static string DescribeInitProblem(string initValue, string expected)
+	{
+		if (initValue == "")
+			return "Missing [Init:value], expected " + expected;
+		return "Cannot read [Init:" + initValue + "], expected " + expected;
+	}
+
+	// Warns when the line has no readable "[fieldName:value]".
+	static void ReportMissingField(string line, string fieldName, int lineNumber, string consequence)
+	{
+		if (!Regex.IsMatch (line, "\\[" + fieldName + ":(.+?)\\]"))
+			Debug.LogWarning (DescribeMarkup (lineNumber, "Missing [" + fieldName + ":value], " + consequence, line));
+	}
+
+	/// <summary>
+	/// Gives the line, counted from 1, on which the text of a split piece starts. The separator
+	/// must consist of newlines only.
+	/// </summary>
+	static int GetLineNumber(string[] pieces, int index, string separator)
+	{
+		int lineNumber = 1;
+		for (int i = 0; i < index; i++)
+			lineNumber += CountOccurrences (pieces [i], "\n") + separator.Length;
+
+		// When only blank lines split the text, a piece can itself begin with a newline.
+		string piece = pieces [index];
+		string leadingSpace = piece.Substring (0, piece.Length - piece.TrimStart ().Length);
+		return lineNumber + CountOccurrences (leadingSpace, "\n");
+	}
+
+	static int CountOccurrences(string text, string part)
+	{
+		int count = 0;
+		int position = text.IndexOf (part, System.StringComparison.Ordinal);
+		while (position >= 0) {
+			count++;
+			position = text.IndexOf (part, position + part.Length, System.StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	static string GetMessage(string line)
